Reading a frame back into export settings always discards the style the settings already hold as soon as a fill child turns up, although absent frame values leave existing settings alone. Callers should be able to ask for the fill to be laid over the existing style, with today's replacement staying the default.

CopyTargetToFrame treats the frame's scalar values gently: the first of them, from.b(), is copied only when the wrapper exists and HasValueCore() is true, so a missing one leaves the settings as they are. The fill branch behaves differently. For each "fill" child it assigns a new ContactRecord and then lets ReadCellFormatting fill it through to.Style(). Whatever style the settings held before is gone, even where the fill has nothing to say about it. That suits a clean import, but not a caller who prepares settings with base formatting and wants the frame to refine it.

I add an optional mergeFill parameter, false by default, and make the assignment conditional on it. Existing calls that pass two arguments still compile and still get a fresh record per fill. The alternative is to change ReadCellFormatting, but that is also used when shapes are converted, and the decision to start afresh is made here, not there. Keeping the old style and copying it back afterwards would need a second copy routine for no gain.

Take settings that already hold a style S and a frame with one fill. Today S is replaced by a new ContactRecord that receives the fill. With mergeFill true, S stays in place and the fill is read onto it. With two fills, today the second record replaces the first; in merge mode both are read onto the same object in node order, so the later one has the last word on anything both set. Settings with no style still need an object to read into, so merge mode creates one when to.Style() is null, and only then.

How finely the values combine depends on ReadCellFormatting. It probably skips absent values as the copying here does, but that still has to be checked. Tests should pin down that the default call swaps the style object, that merge mode keeps the same instance across one and two fills, that it creates a style when none exists, and that a frame without a fill leaves the style untouched in both modes.

@@ -402,9 +402,11 @@
     /// <summary>
     /// Reverses CopyFrameToTarget. It reads seven wrappers with the usual null and HasValueCore()
     /// test, then scans the frame's child nodes for fill elements. Enum values come back as Step
-    /// (three of them) and Level2.
+    /// (three of them) and Level2. By default each fill element replaces the style held by the
+    /// settings. When mergeFill is true, fill elements are read onto the style already there, and
+    /// a new one is created only if the settings have none.
     /// </summary>
-    public static void CopyTargetToFrame(FrameTarget from, ExportSettings to) {
+    public static void CopyTargetToFrame(FrameTarget from, ExportSettings to, bool mergeFill = false) {
         if (from.b() != null && from.b().HasValueCore()) {
             to.a(new Step?((Step)from.b().a()));
         }
@@ -432,11 +434,13 @@
         foreach (XmlNode attrib in from.ChildNodeArray()) {
             switch (attrib.ElementLocalName()) {
                 case "fill":
-                    // A new ContactRecord is assigned before each copy. This gives
-                    // ReadCellFormatting a fresh object to fill through to.Style(). When several
-                    // fill children are present, each replaces the one before, so the last one
-                    // wins.
-                    to.a(new ContactRecord());
+                    // Unless merging, a new ContactRecord is assigned before each copy. This gives
+                    // ReadCellFormatting a fresh object to fill through to.Style(), and when
+                    // several fill children are present, the last one wins. When merging, all of
+                    // them are read onto the same object, which is created only if missing.
+                    if (!mergeFill || to.Style() == null) {
+                        to.a(new ContactRecord());
+                    }
                     // The explicit cast throws InvalidCastException if a node named fill is not a
                     // CellTarget.
                     ReadCellFormatting((CellTarget)attrib, to.Style());
